A skill's animation steps can only be reached by their position in the list, but empty animation columns are left out of it. For a row that fills the first and third animation names and leaves the second blank, the value for Shot points at the third column's animation, and the value for Disappear points past the end. Callers should be able to ask for the step belonging to an ANIType, and to put the sequential cursor on it, whichever columns are blank. They should also learn when that column is empty. Integer-based access must behave as it does today.

ANIType gives Shot the value 1 and Disappear the value 2, and its comment already admits the weakness: the values match list positions only when every earlier animation column is filled. The cause is in the code that builds the list. Each of the five animation names is tested with string.IsNullOrEmpty, and an entry is added only for the names that are set. The AniData that comes out holds the name, the move file and two flags, but nothing about which column it came from. Once the list is built, that information is lost.

Take a row with AniName_1 set to "start", AniName_2 empty and AniName_3 set to "vanish". Today the list is "start" at position 0 and "vanish" at position 1. Casting Shot to int gives 1, which is "vanish", the wrong animation. Casting Disappear gives 2, and the list has no position 2, so the vanish step looks absent although the row defines it. From that lookup alone, a caller has no means of telling this apart from a row that really has no third animation.

The smallest piece that solves this is to have each entry remember its column. I give AniData a ColumnIndex, counted from zero so that it lines up with the numbers ANIType already uses: AniName_1 is 0, AniName_2 is 1, AniName_3 is 2. The five places that create entries each know their own column, so they write it as a constant. The default is -1, so an AniData created in some other way does not pass itself off as the first column.

With that in place, a private search over the list turns an ANIType into a position, or -1 when no entry carries that column. For the row above, asking getAniData for Disappear finds the entry whose ColumnIndex is 2 at position 1 and returns "vanish". Asking for Shot finds nothing with ColumnIndex 1 and returns null, which is the truthful answer, since that column is blank. For a row with the first three names filled, column and position agree, so Shot and Disappear give positions 1 and 2, exactly what the casts give now.

I considered keeping blank entries in the list so that positions and columns always match. That would make the ANIType values right without any new lookup, but it changes the count and every later position for each row with a gap. The skill code checks Property.AniCount to decide whether there is anything to play, and sequential playback would start handing out steps with no name. Compacting is clearly deliberate, so I leave it alone and record what it throws away.

Changing what the integer lookup means is no better. SKILL_Brand passes (int)Skill.Property.ANIType.Disappear into a name helper, and an integer arriving here might equally be a plain position. There is no way to tell the two intentions apart from the number. An overload that takes the enum itself makes the intent explicit: an integer is a position, an ANIType is a column. Existing integer calls, including a literal 0, still bind to the integer version because that is an exact match. Callers that cast today keep today's result until someone drops the cast on purpose.

The cursor has the same gap. The integer setter stores whatever it is given into _ani_index, with no check, so setting it from a cast Disappear on the gapped row leaves the cursor at 2 in a list of two entries. The new overload looks the column up first, moves the cursor only when an entry exists, and returns whether it did. On the gapped row it puts the cursor at 1 for Disappear and returns true; for Shot it returns false and the cursor stays where it was.

I prefer the boolean to resetting the cursor to 0 on a miss. A reset would quietly restart the sequence from the first animation, which is a playback decision that belongs to the calling skill. A skill that wants that behaviour can still call initSequentialAniIndex after a false result.

The search is linear, but the list can hold at most five entries, so a separate map per skill is not worth its upkeep. Two comments need to change as well: the one on ANIType should say that a cast value is a position while an uncast one names a column, and the example beside the skipping code should mention that name 3 keeps ColumnIndex 2 even though it lands at index 1.

A test should pin down the gapped row: Shot gives null, Disappear gives the third column's entry, and the cursor overload returns false without moving for the first and true with position 1 for the second. A fully filled row should show the enum and integer forms returning the same entry. A row with no animation names should give null and false for both values, and the integer forms should be checked on the gapped row too, so that their present answers stay fixed.

@@ -22,6 +22,12 @@
     {
         public string AniName = string.Empty;
         public string AniMoveFileName = string.Empty;
+
+        /// <summary>
+        /// Zero-based number of the source column, so AniName_1 gives 0. It stays the same when
+        /// empty columns before it are skipped; -1 means the entry was not built from a column.
+        /// </summary>
+        public int ColumnIndex = -1;
 
         public bool NoBlend;
         public bool NoAniMoveCollision;
@@ -70,14 +76,16 @@
     public class Property
     {
         /// <summary>
-        /// Index into the skill's animation list: Shot is the second entry, the one the base
+        /// Zero-based animation column, also used as an index into the skill's animation list:
+        /// Shot is the second entry, the one the base
         /// finishInstant plays after the start animation, and Disappear the third.
         /// </summary>
         public enum ANIType
         {
             /// <summary>
-            /// These values only match list positions when every earlier animation column is
-            /// filled, because empty columns are skipped and later entries move down.
+            /// Cast to int, these values only match list positions when every earlier animation
+            /// column is filled, because empty columns are skipped and later entries move down.
+            /// Pass the value uncast to getAniData or setSequentialAniIndex to go by column.
             /// </summary>
             Shot = 1,
             Disappear = 2,
@@ -386,6 +394,32 @@
                 return _ani_list[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry built from the column that the type names, wherever skipped columns
+        /// have moved it in the list. Null means that column is empty in the skill row.
+        /// </summary>
+        public AniData getAniData(ANIType type)
+        {
+            int index = _findAniIndex(type);
+            return 0 <= index ? _ani_list[index] : null;
+        }
+
+        /// <summary>
+        /// Position in the animation list of the entry built from the given column, or -1 when
+        /// that column is empty.
+        /// </summary>
+        private int _findAniIndex(ANIType type)
+        {
+            for (int idx = 0; idx < _ani_list.Count; ++idx)
+            {
+                if (_ani_list[idx].ColumnIndex == (int)type)
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -454,6 +488,21 @@
         public void setSequentialAniIndex(int index)
         {
             _ani_index = index;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the entry built from the column that the type names. Returns false
+        /// and leaves the cursor where it is when that column is empty.
+        /// </summary>
+        public bool setSequentialAniIndex(ANIType type)
+        {
+            int index = _findAniIndex(type);
+            if (index < 0)
+            {
+                return false;
+            }
+            _ani_index = index;
+            return true;
         }
 
         public void initSequentialAniIndex()
@@ -713,30 +762,30 @@
             var _ani_data_list = new List<AniData>();
 
             // Empty columns are skipped rather than kept as blanks. For example, if names 1 and 3
-            // are filled and name 2 is empty, name 3 lands at index 1.
+            // are filled and name 2 is empty, name 3 lands at index 1 but keeps ColumnIndex 2.
             if (string.IsNullOrEmpty(skill_data.AniName_1) == false)
             {
-                _ani_data_list.Add(new AniData() { AniName = skill_data.AniName_1, NoBlend = 0 != skill_data.NoBlend_1, AniMoveFileName = skill_data.AniMoveFile_1, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_1 });
+                _ani_data_list.Add(new AniData() { ColumnIndex = 0, AniName = skill_data.AniName_1, NoBlend = 0 != skill_data.NoBlend_1, AniMoveFileName = skill_data.AniMoveFile_1, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_1 });
             }
 
             if (string.IsNullOrEmpty(skill_data.AniName_2) == false)
             {
-                _ani_data_list.Add(new AniData() { AniName = skill_data.AniName_2, NoBlend = 0 != skill_data.NoBlend_2, AniMoveFileName = skill_data.AniMoveFile_2, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_2 });
+                _ani_data_list.Add(new AniData() { ColumnIndex = 1, AniName = skill_data.AniName_2, NoBlend = 0 != skill_data.NoBlend_2, AniMoveFileName = skill_data.AniMoveFile_2, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_2 });
             }
 
             if (string.IsNullOrEmpty(skill_data.AniName_3) == false)
             {
-                _ani_data_list.Add(new AniData() { AniName = skill_data.AniName_3, NoBlend = 0 != skill_data.NoBlend_3, AniMoveFileName = skill_data.AniMoveFile_3, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_3 });
+                _ani_data_list.Add(new AniData() { ColumnIndex = 2, AniName = skill_data.AniName_3, NoBlend = 0 != skill_data.NoBlend_3, AniMoveFileName = skill_data.AniMoveFile_3, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_3 });
             }
 
             if (string.IsNullOrEmpty(skill_data.AniName_4) == false)
             {
-                _ani_data_list.Add(new AniData() { AniName = skill_data.AniName_4, NoBlend = 0 != skill_data.NoBlend_4, AniMoveFileName = skill_data.AniMoveFile_4, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_4 });
+                _ani_data_list.Add(new AniData() { ColumnIndex = 3, AniName = skill_data.AniName_4, NoBlend = 0 != skill_data.NoBlend_4, AniMoveFileName = skill_data.AniMoveFile_4, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_4 });
             }
 
             if (string.IsNullOrEmpty(skill_data.AniName_5) == false)
             {
-                _ani_data_list.Add(new AniData() { AniName = skill_data.AniName_5, NoBlend = 0 != skill_data.NoBlend_5, AniMoveFileName = skill_data.AniMoveFile_5, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_5 });
+                _ani_data_list.Add(new AniData() { ColumnIndex = 4, AniName = skill_data.AniName_5, NoBlend = 0 != skill_data.NoBlend_5, AniMoveFileName = skill_data.AniMoveFile_5, NoAniMoveCollision = 0 != skill_data.NoAniMoveCollision_5 });
             }
 
             _all_ani_data_list.Add((PParam3.PParamData_One._ID_Skill)skill_data.ID, _ani_data_list);
